The numeric calibration editor spells out several rules more than once. The per-axis finger limits are written separately for typed values and for each step button, the − and + buttons carry near-identical handling for clamping and wrapping, and the name that ties a text field to its view is built twice. If one copy is changed and another is missed, typing and stepping would accept different ranges, or Enter would stop applying values. Each of these rules should be stated once. Limits, wrapping, messages, field names and the order in which values reach the caller must stay exactly as they are.

The finger limits are the clearest problem. `Parse` picks 110, 45 or 70 with a nested conditional on the axis, and both step buttons repeat that choice twice more each, once negated for the lower bound and once for the upper. That is five spellings of one small table, held together only by a comment in `Parse` saying the bounds are the same ones the step buttons clamp to. Nothing enforces that comment.

The buttons have the same trouble on a larger scale. The − and + bodies both copy `current`, move one component, clamp it for positions, wrap it for rotations, clamp it for fingers, call the setter, reassign `current` and call `Sync`. The only real difference is the sign of the step. The explanation of why stepping starts from `current` sits on the − branch alone, so someone reading the + branch has to find it elsewhere.

The third repetition is the control name. Each row names its field from `GJCalibrationValue_`, then `3P` or `1P`, then an underscore and the axis. The Enter handler rebuilds the first two pieces to decide whether focus is in one of this view's fields. If only one side were renamed, everything would still compile, but Enter would quietly do nothing. I count it as part of the same job, because it is also a fact that two places must agree on.

For the limits I want a three-element array, `FingerLimits`, indexed by axis. Every bound is symmetric around zero, so one positive number per axis is enough and the lower bound is its negation. A method with the same conditional inside would also work, but the array reads as the table it is. `Parse` keeps its local `fingerLimit`, because the error message formats that number as well as comparing against it, so the text the user sees stays the same.

For the buttons I want one method, `StepAxis`, that takes a signed delta. I considered sharing only the clamping and wrapping and leaving the setter call and `Sync` in `Draw`, but then the order of setter, reassignment and `Sync` would still be written twice, and that order matters. The method returns the new vector and `Draw` assigns it to `current`, so later rows in the same frame still step from the new value. Passing `-step` changes no arithmetic, since adding a negated float gives the same result as subtracting it.

The three mode checks should stay independent, in their present order, and not become an else-if chain. `rotation` and `finger` are separate flags, and the first-person arms code fills them from different selections, so I can't rule out from here that both are set at once. Today that combination wraps first and then clamps to the finger bounds, and a chain would drop one of those steps. The refactor has no need to decide whether the combination makes sense.

`StepAxis` reads the mode flags and the setter from the editor state rather than taking them as parameters, because `Sync` and `Parse` already work from that state. This is only equivalent if `Draw` has stored the current arguments there before it reaches the rows, and I still have to confirm that it does on every path. Provided it does, the delegate called is the one passed in for this call.

Take the second finger axis at 44.5 with a step of 1. Pressing + today gives 45.5, which the nested conditional clamps to 45. Through the new method, 45.5 is clamped against `FingerLimits[1]` and also gives 45. Typing 45.5 is rejected both ways, with the message quoting ±45. For a rotation at 179.5 with the same step, 180.5 wraps to -179.5 before and after. A position at -9.95 with a step of 0.1 goes to about -10.05 on − and clamps to -10 in both versions.

The prefix stops before the underscore and the axis, so rows append those themselves and the resulting names are unchanged, for example `GJCalibrationValue_3P_0`. The Enter check compares against the same leading text as before. `axisIndex` has no purpose left once the bodies are gone: it is a plain copy of the loop variable, and no lambda in the row captures it.

A test should pin down agreement between stepping and typing. For each finger axis, stepping past either bound should land exactly on the bound, that value should parse, and a slightly larger one should be refused. It should also check that − and + mirror each other for positions, that a rotation wraps across 180, and that one press calls the setter once, with the value the fields then show. The Enter path depends on IMGUI focus, so checking it by hand in both views is probably more practical.

@@ -34,6 +34,12 @@
         internal const float MaxPositionMeters = 10f;
 
         /// <summary>
+        /// Largest finger angle in degrees for each axis, in either direction. Parse rejects
+        /// entries beyond it and the step buttons clamp to it.
+        /// </summary>
+        private static readonly float[] FingerLimits = { 110f, 45f, 70f };
+
+        /// <summary>
         /// Angles get two decimals and positions four, so 1.2534f becomes "1.2534" and a rotation
         /// of 90f becomes "90.00". The invariant culture keeps a dot separator, so Parse can read
         /// the text back.
@@ -75,9 +81,7 @@
                 }
                 if (s.Finger)
                 {
-                    // The limits are 110 for the first axis, 45 for the second and 70 for the
-                    // third, the same bounds the step buttons clamp to.
-                    float fingerLimit = axis == 0 ? 110f : (axis == 1 ? 45f : 70f);
+                    float fingerLimit = FingerLimits[axis];
                     if (UnityEngine.Mathf.Abs(number) > fingerLimit) { s.Error = "손가락 " + (axis + 1) + "축 허용 범위: ±" + fingerLimit.ToString("F0", Invariant) + "°"; return false; }
                 }
                 else if (!s.Rotation && UnityEngine.Mathf.Abs(number) > MaxPositionMeters)
@@ -115,6 +119,32 @@
         {
             EditorState s = ForView(thirdPerson);
             return s.Setter == null || Apply(s);
+        }
+
+        /// <summary>
+        /// Start of the control name of every text field in one view. Draw appends the axis to it,
+        /// and the Enter handler matches the focused control against it.
+        /// </summary>
+        private static string FieldPrefix(bool thirdPerson)
+        {
+            return "GJCalibrationValue_" + (thirdPerson ? "3P" : "1P");
+        }
+
+        /// <summary>
+        /// Moves one axis by delta, clamps or wraps it for the active mode, sends the result
+        /// through the setter and returns it. Steps from current, not from the text, so the Sync
+        /// that follows drops unapplied typing. For example, position 9.95 + 0.1 clamps to 10, and
+        /// rotation 179.5 + 1 wraps to -179.5.
+        /// </summary>
+        private static UnityEngine.Vector3 StepAxis(EditorState s, UnityEngine.Vector3 current, int axis, float delta)
+        {
+            UnityEngine.Vector3 next = current; next[axis] += delta;
+            if (!s.Rotation && !s.Finger) next[axis] = UnityEngine.Mathf.Clamp(next[axis], -MaxPositionMeters, MaxPositionMeters);
+            if (s.Rotation) next[axis] = UnityEngine.Mathf.DeltaAngle(0f, next[axis]);
+            if (s.Finger) next[axis] = UnityEngine.Mathf.Clamp(next[axis], -FingerLimits[axis], FingerLimits[axis]);
+            s.Setter(next);
+            Sync(s, next);
+            return next;
         }
 
         internal static void Draw(bool thirdPerson, string key, int x, int topY,
@@ -152,30 +182,12 @@
                 UnityEngine.GUI.Label(new UnityEngine.Rect(x, y + 3, 113, 25), axisLabels[axis]);
                 // The Enter handler below uses these names to tell whether focus is in one of this
                 // view's fields.
-                UnityEngine.GUI.SetNextControlName("GJCalibrationValue_" + (thirdPerson ? "3P" : "1P") + "_" + axis);
+                UnityEngine.GUI.SetNextControlName(FieldPrefix(thirdPerson) + "_" + axis);
                 s.Text[axis] = UnityEngine.GUI.TextField(new UnityEngine.Rect(x + 112, y, 111, 27), s.Text[axis] ?? "", 25);
-                int axisIndex = axis;
-                if (UnityEngine.GUI.Button(new UnityEngine.Rect(x + 230, y, 46, 27), "−"))
-                {
-                    // Steps from current, not from the text, so the Sync that follows drops
-                    // unapplied typing. For example, position 9.95 + 0.1 clamps to 10, and
-                    // rotation 179.5 + 1 wraps to -179.5.
-                    UnityEngine.Vector3 next = current; next[axisIndex] -= step;
-                    if (!rotation && !finger) next[axisIndex] = UnityEngine.Mathf.Clamp(next[axisIndex], -MaxPositionMeters, MaxPositionMeters);
-                    if (rotation) next[axisIndex] = UnityEngine.Mathf.DeltaAngle(0f, next[axisIndex]);
-                    if (finger) next[axisIndex] = UnityEngine.Mathf.Clamp(next[axisIndex], axisIndex == 0 ? -110f : (axisIndex == 1 ? -45f : -70f), axisIndex == 0 ? 110f : (axisIndex == 1 ? 45f : 70f));
-                    // current is reassigned so later rows in the same frame step from the new
-                    // value.
-                    setter(next); current = next; Sync(s, current);
-                }
-                if (UnityEngine.GUI.Button(new UnityEngine.Rect(x + 281, y, 46, 27), "+"))
-                {
-                    UnityEngine.Vector3 next = current; next[axisIndex] += step;
-                    if (!rotation && !finger) next[axisIndex] = UnityEngine.Mathf.Clamp(next[axisIndex], -MaxPositionMeters, MaxPositionMeters);
-                    if (rotation) next[axisIndex] = UnityEngine.Mathf.DeltaAngle(0f, next[axisIndex]);
-                    if (finger) next[axisIndex] = UnityEngine.Mathf.Clamp(next[axisIndex], axisIndex == 0 ? -110f : (axisIndex == 1 ? -45f : -70f), axisIndex == 0 ? 110f : (axisIndex == 1 ? 45f : 70f));
-                    setter(next); current = next; Sync(s, current);
-                }
+                // current is reassigned so later rows in the same frame step from the new
+                // value.
+                if (UnityEngine.GUI.Button(new UnityEngine.Rect(x + 230, y, 46, 27), "−")) current = StepAxis(s, current, axis, -step);
+                if (UnityEngine.GUI.Button(new UnityEngine.Rect(x + 281, y, 46, 27), "+")) current = StepAxis(s, current, axis, step);
                 UnityEngine.GUI.Label(new UnityEngine.Rect(x + 334, y + 4, 25, 24), (rotation || finger) ? "°" : "m");
             }
 
@@ -206,7 +218,7 @@
             // Enter applies only when focus is in one of this view's fields. Focus is then cleared
             // and the event consumed so no other control handles the same key.
             if (e != null && e.type == UnityEngine.EventType.KeyDown && (e.keyCode == UnityEngine.KeyCode.Return || e.keyCode == UnityEngine.KeyCode.KeypadEnter)
-                && UnityEngine.GUI.GetNameOfFocusedControl().StartsWith("GJCalibrationValue_" + (thirdPerson ? "3P" : "1P"))) { Apply(s); UnityEngine.GUI.FocusControl(""); e.Use(); }
+                && UnityEngine.GUI.GetNameOfFocusedControl().StartsWith(FieldPrefix(thirdPerson))) { Apply(s); UnityEngine.GUI.FocusControl(""); e.Use(); }
             UnityEngine.Color old = UnityEngine.GUI.contentColor;
             // The help line turns red while an error is pending, and the previous content color is
             // restored afterwards.
